Achievements that count occurrences inside an arena fight can only ask for a total over the whole fight. There is no way to ask for a burst, such as three parries within five seconds, so slow and fast play earn the same result. Let an achievement type optionally demand that its occurrences fall within a given number of seconds. Achievements that don't ask for this must behave as today.

Today OnOccurrence adds one to doneOccurrences while isActive is true and then compares the total with requiredOccurrences. Nothing records when an occurrence happened, so the count cannot tell three hits in a row from three hits spread over a long fight. The only other tool a subclass has is ResetEventsInAFight, which throws away the whole count.

That reset is the tempting way to build a time limit: a subclass could start a timer and clear the count when it runs out. It gives wrong answers, though. If the limit is five seconds and a player acts just before the timer ends and twice just after, those three belong together, yet the reset discards the first. A sliding window is what is wanted, where only the occurrences that are too old leave the count. I therefore keep the time of each counted occurrence in a Queue<float>, oldest first, and drop entries from the front. The window itself becomes a protected virtual property, OccurrenceWindow, returning 0 by default, which means no limit. I prefer that to a new entry in achievementParams, because the int parameter is already taken by the required count and a further key would touch the achievement data. Subclasses such as AchievementPerfectParry and AchievementBoostHits keep calling OnOccurrence with no argument.

Take 3 required and occurrences at 10, 13 and 16 seconds. Under the present lines the count is 3 at 16 and the achievement completes. With no window the new lines give the same. With a window of 5, the occurrence at 16 finds the first one 6 seconds old and drops it, so the count is 2 and nothing completes. One more at 17 leaves 13, 16 and 17, the oldest being 4 seconds old, and the count reaches 3.

A few edges matter. An occurrence exactly as old as the window still counts, since only a greater age is dropped. The newest one has age zero, so the queue cannot run empty inside the loop. The reset must empty the queue along with the count; otherwise times from an earlier attempt would expire later and pull the new count below its true value, even below zero. The window should also stay constant during a fight, because occurrences counted while it was 0 have no stored time and would never expire; the property's comment says so. I use Time.time, which follows the game's time scale, so a pause that sets the scale to zero doesn't eat into the window, while slow motion stretches it in real seconds.

A test should pin down that a type without a window completes on the required occurrence however far apart they are, that the 10, 13, 16, 17 sequence completes only at 17 with a window of 5, and that a reset between occurrences starts cleanly from zero. It probably has to run in play mode, as the clock comes from the engine.

@@ -14,6 +14,16 @@
     int requiredOccurrences;
     int doneOccurrences;
     bool isActive;
+    // Times of the counted occurrences, oldest first. Only filled when there is a time window.
+    Queue<float> occurrenceTimes = new Queue<float>();
+
+    // Seconds of game time within which the required occurrences must happen. With 0 or less there
+    // is no limit and the whole fight counts. Subclasses override it to ask for a burst; the value
+    // must not change during a fight.
+    protected virtual float OccurrenceWindow
+    {
+        get { return 0f; }
+    }
 
     public AchievementEventsInAFight( Dictionary<string, object> achievementParams )
         : base( achievementParams )
@@ -70,7 +80,21 @@
         {
             doneOccurrences++;
 
-            // Example: with 3 required, the third counted occurrence calls Complete.
+            if( OccurrenceWindow > 0f )
+            {
+                occurrenceTimes.Enqueue( Time.time );
+
+                // Occurrences older than the window leave the count. The one just added has an age
+                // of zero, so the queue never gets empty here.
+                while( Time.time - occurrenceTimes.Peek() > OccurrenceWindow )
+                {
+                    occurrenceTimes.Dequeue();
+                    doneOccurrences--;
+                }
+            }
+
+            // Example: with 3 required, Complete is called when the count reaches 3. With a time
+            // window, only the occurrences still inside it are in the count.
             if( doneOccurrences >= requiredOccurrences )
             {
                 Complete();
@@ -81,6 +105,8 @@
     protected void ResetEventsInAFight()
     {
         doneOccurrences = 0;
+        // The times go with the count, or old ones would expire later and lower the new count.
+        occurrenceTimes.Clear();
     }
 
 }
